Program pointer events are meant to stay off while the controller is in Non-Motion execution or Init, but a text edit made during that time turns them back on when it finishes. A state change that arrives in the middle of an edit can also switch them on too early. Make the pause hold until every reason for it is gone, whatever order things happen in. When events resume after Non-Motion or Init, the editor should also show where the program pointer is now, because moves made in the meantime went unseen.

Two pieces of code control the program pointer watch, and neither knows about the other. `UpdateState` turns it off for Non-Motion execution and for Init, and records the result in `_PPEventsEnabled`. `_commandInterface_TextWritten` calls `SleepPPChange` before the editor applies an edit and `WatchPPChange` in its finally block. It does not read `_PPEventsEnabled` or write to it.

The trouble is in that finally block, which always turns the watch on. Take a controller in Non-Motion: `UpdateState` has called `EnablePPEvents(false)` and `_PPEventsEnabled` is false. The user edits a line. The edit sleeps a watch that is already asleep, then wakes it. Events now flow during Non-Motion while the flag still says they are off.

The next state update does not repair this. With `_PPEventsEnabled` false, `needUpdate` is true only when Non-Motion is over and the state is not Init. While Non-Motion lasts, it evaluates to false and nothing happens. When Non-Motion does end, the toggle calls `WatchPPChange` a second time on a watch that is already awake. I don't want to depend on that being harmless.

The reverse order is wrong as well. Suppose an edit has put the watch to sleep, and the controller leaves Init before the edit finishes. `_PPEventsEnabled` is false from the Init phase, so `needUpdate` is true and the watch is turned on halfway through the edit. `UpdateState` is also reached from the controller state event, which probably arrives on a thread other than the one running the edit, so this interleaving is possible.

The smallest repair would be to make the finally block check `_PPEventsEnabled` before waking the watch. That covers the first case and leaves the second, because a state update still cannot tell that an edit is in progress. A single boolean has to answer both "is it on" and "why is it off", and the second question has several answers that can hold at once.

So I record the reasons themselves. A small flags enum, `PPWatchHolds`, has one value each for Non-Motion, Init and a text edit, and the watch is on only when the set is empty. `SetPPWatchHolds` takes the reasons the caller is responsible for and which of them apply now, and leaves the others alone. `UpdateState` speaks for Non-Motion and Init, and the edit speaks only for itself.

With that in place the first example runs like this. Non-Motion gives a hold value of 1 and the watch goes to sleep. The edit makes it 5, and since `_PPEventsEnabled` is already false nothing is called. The end of the edit takes it back to 1, so the watch stays off. Leaving Non-Motion makes it 0, and `WatchPPChange` is called once.

The second example starts with Init at 2, and the edit brings it to 6. Leaving Init during the edit gives 4, so the watch stays asleep. The finally block then clears the last hold and wakes it. An ordinary edit with no other reason goes from 0 to 4 and back to 0, which gives one sleep and one wake, the same calls as today.

For state updates alone, the outcome matches the present toggle. Today the watch goes off when either condition holds and comes back when neither does, and that is exactly what an empty or non-empty pair of holds expresses. I keep `_PPEventsEnabled` and `EnablePPEvents`, and I assign the flag only after the call returns. If the controller call throws, the flag keeps its old value and a later update tries again, as it does now.

The other gap is what happens on resuming. `UpdateState` turns the watch on and stops there, so if the pointer moved during Non-Motion or Init, nothing in that method tells the editor. I set `_ppMarkerOutdated` whenever a hold other than the edit applies and consume it when the watch comes back. Because the mark survives until the set is empty, an edit that outlasts Non-Motion still triggers the refresh at its own end. A plain edit never sets it, because the edit handler already passes the change to the editor through `ProgramChanged`.

The refresh reuses what the execution state handler does when it moves the pointer by hand: it builds the `PCPArgs` from the current pointer and passes them to `OnTaskProgramPointerChanged`. I move that into `RaiseProgramPointerMoved` so both paths hand over the same arguments. With no program pointer, the marker is hidden, as that handler already does. A caller will notice one thing: on resume, the editor may move to the pointer just as it would for a real event, and that is what a late report of the position should do.

Threading needs care. The hold set, the flag and the controller call sit under one dedicated lock; otherwise a wake and a sleep from two threads could reach the controller in the opposite order to the flag. The refresh is posted with `BeginInvoke` after the lock is released, so the lock is never held while waiting for the UI. It is skipped if the control has no handle yet, since `BeginInvoke` would throw. I still have to check that `WatchPPChange` and `SleepPPChange` do not themselves wait for the UI thread, because they now run inside the lock.

There are two limits to accept. If `SleepPPChange` throws at the start of an edit, the finally block no longer calls `WatchPPChange`, because the flag still says the watch is on; that is probably true, since the sleep failed. Also, any other code that wakes the watch directly bypasses the holds, so the activation path should be checked for such a call during Non-Motion.

Tests should pin down the order of calls on the controller server. An edit during Non-Motion must produce no wake, and leaving Non-Motion afterwards must produce exactly one. Leaving Init in the middle of an edit must not wake the watch before the edit ends, including when the edit throws. A last pair should confirm that a refresh follows Non-Motion or Init, with the marker hidden when there is no pointer, and that a plain edit posts none.

@@ -49,6 +49,22 @@
 		private string _modPosWobj = string.Empty;
 		private string _modSelInitModule = string.Empty;
 
+		/// <summary>
+		/// Reasons to keep the pp watch off. The watch is on only when none of them applies.
+		/// </summary>
+		[Flags]
+		private enum PPWatchHolds
+		{
+			None = 0,
+			NonMotion = 1,
+			ControllerInit = 2,
+			TextEdit = 4
+		}
+
+		// Guarded by _ppWatchLock, state changes and text edits can come from different threads.
+		private object _ppWatchLock = new object();
+		private PPWatchHolds _ppWatchHolds = PPWatchHolds.None;
+		private bool _ppMarkerOutdated = false; //The pp may have moved unseen during Non-Motion or Init.
 		private bool _PPEventsEnabled = true;
 		private List<object> _ChildWindows = new List<object>();
 
@@ -122,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Disables pp watch when going into/leaving Non-Motion
+		/// Turns the pp watch on or off. SetPPWatchHolds decides when.
 		/// </summary>
 		/// <param name="enable"></param>
 		/// <returns></returns>
@@ -137,6 +153,45 @@
 		}
 
 		/// <summary>
+		/// Updates the reasons for keeping the pp watch off and switches the watch to match.
+		/// </summary>
+		/// <param name="affected">The reasons the caller is responsible for. Others are kept.</param>
+		/// <param name="active">Those of the affected reasons that apply now.</param>
+		private void SetPPWatchHolds(PPWatchHolds affected, PPWatchHolds active)
+		{
+			bool refreshPointer = false;
+
+			lock (_ppWatchLock)
+			{
+				_ppWatchHolds = (_ppWatchHolds & ~affected) | active;
+
+				// A text edit updates the editor itself, so only the other reasons count here.
+				if ((_ppWatchHolds & ~PPWatchHolds.TextEdit) != PPWatchHolds.None)
+				{
+					_ppMarkerOutdated = true;
+				}
+
+				bool enable = (_ppWatchHolds == PPWatchHolds.None);
+				if (enable != _PPEventsEnabled)
+				{
+					_PPEventsEnabled = EnablePPEvents(enable);
+				}
+
+				if (enable && _ppMarkerOutdated)
+				{
+					_ppMarkerOutdated = false;
+					refreshPointer = true;
+				}
+			}
+
+			// Markers must be set on the UI thread. Posted, so that this thread never waits for it.
+			if (refreshPointer && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(RefreshProgramPointerAfterHold));
+			}
+		}
+
+		/// <summary>
 		/// Updates the state.
 		/// </summary>
 		/// <param name="state">The state.</param>
@@ -144,25 +199,16 @@
 		{
             try
             {
-                //Non-Motion is started/stopped or initiating
-                bool needUpdate = (_NonMotionExecution == RobNonMotionExecutionMode.NonMotionExecution || state == DRAVEVIO.Robotics.Dcl.Controller.StateType.Init);
-
-                // we need to recheck PPEvents when we are in NonMotion if we clicked Start while running
-                if( _PPEventsEnabled == false )
-                {
-                    // When watching is off, the update is needed only once Non-Motion has ended and
-                    // the controller is out of Init. When watching is on, the value from the line
-                    // above applies instead.
-                    needUpdate = (_NonMotionExecution != RobNonMotionExecutionMode.NonMotionExecution && state != DRAVEVIO.Robotics.Dcl.Controller.StateType.Init);
-                }
-
-                if (needUpdate)
-                {
-                    // Flips the watch on or off and stores the new setting. This is a toggle, so
-                    // it only changes anything when needUpdate shows the flag and the state no
-                    // longer match.
-                    this._PPEventsEnabled = EnablePPEvents(!this._PPEventsEnabled);
-                }
+                PPWatchHolds active = PPWatchHolds.None;
+
+                if (_NonMotionExecution == RobNonMotionExecutionMode.NonMotionExecution)
+                    active |= PPWatchHolds.NonMotion;
+
+                if (state == DRAVEVIO.Robotics.Dcl.Controller.StateType.Init)
+                    active |= PPWatchHolds.ControllerInit;
+
+                // A text edit in progress keeps its own hold, so the watch stays off until it ends.
+                SetPPWatchHolds(PPWatchHolds.NonMotion | PPWatchHolds.ControllerInit, active);
             }
 			catch (Exception ex)
 			{
@@ -194,13 +240,7 @@
 					// state change.
 					if (!_tpsCtrlRapidEditor.IsRowVisible(pp.Position.StartRow) || (_ctrlServer.Module != null && _ctrlServer.Module.Name != pp.Module.Name))
 					{
-                        DRAVEVIO.Robotics.Dcl.Rapid.Task.PCPArgs myPcpArgs = new DRAVEVIO.Robotics.Dcl.Rapid.Task.PCPArgs(
-                                                     pp.Position,
-                                                     pp.Routine,
-                                                     pp.Type,
-                                                     DateTime.Now,
-                                                     (uint)Environment.TickCount);
-						OnTaskProgramPointerChanged(this, myPcpArgs);
+						RaiseProgramPointerMoved(pp);
 					}
 				}
 
@@ -225,6 +265,42 @@
 		}
 
 		
+
+		/// <summary>
+		/// Handles the given program pointer as if a pp event had just reported it.
+		/// </summary>
+		/// <param name="pp">The program pointer, not null.</param>
+		private void RaiseProgramPointerMoved(ProgramPointer pp)
+		{
+			DRAVEVIO.Robotics.Dcl.Rapid.Task.PCPArgs myPcpArgs = new DRAVEVIO.Robotics.Dcl.Rapid.Task.PCPArgs(
+				pp.Position,
+				pp.Routine,
+				pp.Type,
+				DateTime.Now,
+				(uint)Environment.TickCount);
+			OnTaskProgramPointerChanged(this, myPcpArgs);
+		}
+
+		/// <summary>
+		/// Shows the current program pointer once the pp watch is back on after Non-Motion or Init.
+		/// To be invoked from UI thread.
+		/// </summary>
+		private void RefreshProgramPointerAfterHold()
+		{
+			try
+			{
+				ProgramPointer pp = _ctrlServer.ProgramPointer;
+
+				if (pp == null)
+					_tpsCtrlRapidEditor.HideProgramPointer();
+				else
+					RaiseProgramPointerMoved(pp);
+			}
+			catch (Exception ex)
+			{
+				Dcl.ExceptionHelp.HandleException(this, "RefreshProgramPointerAfterHold", ex);
+			}
+		}
 
 		/// <summary>
 		/// Event function.
@@ -421,8 +497,8 @@
 				_isProgramChanged = true;
 
 				// PP-change events are paused while the editor applies the edit. The finally block
-				// always turns them back on and clears UpdatedNeeded, even when the edit throws.
-				_ctrlServer.SleepPPChange();
+				// always ends this pause and clears UpdatedNeeded, even when the edit throws.
+				SetPPWatchHolds(PPWatchHolds.TextEdit, PPWatchHolds.TextEdit);
 				_tpsCtrlRapidEditor.ProgramChanged(sender, e);
 
 				if (_ctrlServer.ProgramPointer != null)
@@ -444,7 +520,8 @@
 			finally
 			{
 				this._ctrlServer.UpdatedNeeded = false;
-				this._ctrlServer.WatchPPChange();
+				// Events stay off if Non-Motion or Init still holds them.
+				SetPPWatchHolds(PPWatchHolds.TextEdit, PPWatchHolds.None);
 			}
 		}
 
